The timespan formatting is pinned down by only three spans, and the answer-driven test covers a single span. Nothing checks the boundaries where minutes, hours and days roll over (59 minutes against one hour, 23h 59m against one day). Nothing checks that the span comes from the difference of the two timestamps rather than from where they start. Nothing checks that a second answer replaces the span a first one left behind. The tests should cover those rollover points, a start-independent case, and a second answer with a different span, so the formatting cannot drift unnoticed.

The timespan test today is a single Fact with three assertions: 86400 seconds gives "1d 0h 0m", 3660 gives "1h 1m" and 59 gives "0m". Its helper, TimespanOf, always fixes TimestampLast at 1000 and sets TimestampNow to 1000 plus the span, then calls LiveData.CalcTimespan and returns LiveData.Timespan. The rules the comment states are that hours appear alongside days even when zero, days appear only when nonzero, minutes always appear, and leftover seconds round down.

Those three points leave the interesting edges untested. There is no case at exactly 60 seconds, where the output should first read "1m". None sits at 3599 or 3600, where minutes give way to an hour. None sits at 86399, the last second before a day appears. A formatting slip at any of these edges would pass. A slip would be something like using the wrong divisor or a greater-than where greater-or-equal belongs. I want the suite to name each boundary on both sides.

The rules themselves give the expected strings. 59 is "0m" and 60 is "1m". 3599 is 59 minutes and 59 seconds, so "59m". 3600 has one nonzero hour and no days, so "1h 0m", with minutes always shown. 3660 stays "1h 1m". 86399 is 23 hours, 59 minutes and 59 seconds, so "23h 59m". 86400 is "1d 0h 0m". 86460 adds a minute but no hour, so "1d 0h 1m", which shows the zero hour kept in the middle. 90000 is one day and one hour, so "1d 1h 0m". 864000 is ten days, "10d 0h 0m", which checks that days are not capped at a single digit.

I turn the Fact into a Theory with these pairs as InlineData rather than piling more assertions into one method. With a Theory, a failure names the exact span that broke, and the remaining spans still run. I leave out a zero span, because CalcTimespan may probably treat equal timestamps specially, and nothing in these lines tells me what it should print then. Negative spans are out for the same reason.

The second gap is that every timespan case starts at TimestampLast 1000. If CalcTimespan accidentally formatted TimestampNow itself, or mixed in the start value, a fixed start would hide it, because the start never varies. I give TimespanOf an optional start parameter defaulting to 1000. Every existing call keeps its meaning. A new Fact asks for the same 90061-second span from a start of 1 and from a start of 1600000000, expecting "1d 1h 1m" both times. I avoid a start of 0 in case the code probably reads a zero last-visit timestamp as "never". 1600000000 plus 90061 stays within an int, so the helper's addition cannot overflow whatever numeric type the timestamps probably are. The existing code assigns the int literal 1000 to them, so an int assignment is known to compile.

The third gap is on the request path. TheStatsAnswerFillsLiveDataAndIsKeptInLastData runs one answer with one span. It cannot tell whether Timespan is recomputed for each answer or left over from an earlier one. I add a second constant answer, StatsTwoDays. It has timestampLast 1000 and timestampNow 173800, a difference of exactly 172800 seconds, two days with no hours or minutes. The new Fact requests Stats first and checks "1d 1h 1m". It then requests StatsTwoDays and expects an empty ErrorMsg, a Timespan of "2d 0h 0m", and LastData.xml holding the second answer byte for byte.

That last check assumes the saved copy is rewritten on each successful answer rather than appended to. This is probably so, since the first test already expects the file to equal exactly one answer. If it failed, it would reveal a real change in how the copy is kept, which is worth knowing.

I keep the counts in StatsTwoDays at zero. I do not assert them, because this change is about the span. How a zero count is shown is probably handled by the same plain parsing as the others, but it is not what I am pinning down here. The new constant follows the layout of Stats: an XML prolog, a newline, then the livebb element, split over two concatenated lines in the same style. Its doc comment spells out the arithmetic the way the existing one does.

Calling RequestFrom twice in one test is safe. Each call picks a fresh port through FreePort, opens its own HttpListener in a using block and waits for its served task before returning. The first board is closed before the second exists. EnableFavs is set to false at the top, as in the first stats test, so the request body is the plain form and the board's answer is all that varies.

The header comment at the top of the file says the last tests check CalcTimespan formatting on its own. That is no longer the whole story, because one request test now also checks the span. I reword it to mention the rollover spans and the independence from the start timestamp. The comment inside the timespan test changes too. It no longer describes three specific assertions; it now states the rules the InlineData cases follow.

Nothing a caller of LiveRequest or LiveData sees changes. Only test code moves. The old Fact's three expectations all survive as InlineData rows with identical values, so no check is dropped or loosened. The helper's new parameter has a default, so the one other call pattern, TimespanOf(seconds), behaves exactly as before. The method name of the timespan test stays the same even though it becomes a Theory.

Taken together, the suite then fixes the format at every unit boundary. It shows the span depends only on the difference between the timestamps. It also shows that a later answer replaces both the span and the saved copy left by an earlier one.

@@ -2,7 +2,9 @@
  * Tests LiveRequest.RequestData against a board served by an HttpListener on the loopback address,
  * which answers one request with a fixed body. The tests check the LiveData fields the answer
  * fills, the copy saved as LastData.xml, the form-encoded request body and the error text each
- * answer maps to. The last tests check LiveData.CalcTimespan formatting on its own.
+ * answer maps to, and that each new answer recalculates the timespan. The last tests check
+ * LiveData.CalcTimespan formatting on its own, at each point where minutes, hours and days roll
+ * over, and that only the difference between the two timestamps matters.
  */
 using System.IO;
 using System.Net;
@@ -21,6 +23,13 @@
 		/// </summary>
 		private const string Stats = "<?xml version=\"1.0\" ?>\n<livebb><timestampLast>1000</timestampLast><timestampNow>91061</timestampNow>"
 			+ "<pms>2</pms><threads>3</threads><posts>6</posts><favthreads>1</favthreads><favposts>4</favposts></livebb>";
+
+		/// <summary>
+		/// timestampNow minus timestampLast is 172800 seconds: exactly two days, with no hours,
+		/// minutes or seconds left over.
+		/// </summary>
+		private const string StatsTwoDays = "<?xml version=\"1.0\" ?>\n<livebb><timestampLast>1000</timestampLast><timestampNow>173800</timestampNow>"
+			+ "<pms>0</pms><threads>0</threads><posts>0</posts><favthreads>0</favthreads><favposts>0</favposts></livebb>";
 
 		/// <summary>
 		/// Binding port 0 lets the system pick an unused port; stopping the listener frees it for
@@ -75,6 +84,18 @@
 			Assert.Equal(Stats, File.ReadAllText("LastData.xml"));
 		}
 
+		[Fact]
+		public void EachStatsAnswerRecalculatesTheTimespan() {
+			UserConfig.EnableFavs = false;
+			RequestFrom(Stats, "alice", "hash");
+			Assert.Equal("1d 1h 1m", LiveData.Timespan);
+			// A second answer with a different span replaces both the timespan and the saved copy.
+			RequestFrom(StatsTwoDays, "alice", "hash");
+			Assert.Equal("", LiveData.ErrorMsg);
+			Assert.Equal("2d 0h 0m", LiveData.Timespan);
+			Assert.Equal(StatsTwoDays, File.ReadAllText("LastData.xml"));
+		}
+
 		[Theory]
 		[InlineData(false, "nick=al+ice&passhash=0a1b")]
 		[InlineData(true, "nick=al+ice&passhash=0a1b&favids=1,13")]
@@ -111,20 +132,35 @@
 			Assert.Equal("-", LiveData.CountPosts);
 		}
 
-		private static string TimespanOf(int seconds) {
-			LiveData.TimestampLast = 1000;
-			LiveData.TimestampNow = 1000 + seconds;
+		private static string TimespanOf(int seconds, int last = 1000) {
+			LiveData.TimestampLast = last;
+			LiveData.TimestampNow = last + seconds;
 			LiveData.CalcTimespan();
 			return LiveData.Timespan;
 		}
 
+		[Theory]
+		[InlineData(59, "0m")]
+		[InlineData(60, "1m")]
+		[InlineData(3599, "59m")]
+		[InlineData(3600, "1h 0m")]
+		[InlineData(3660, "1h 1m")]
+		[InlineData(86399, "23h 59m")]
+		[InlineData(86400, "1d 0h 0m")]
+		[InlineData(86460, "1d 0h 1m")]
+		[InlineData(90000, "1d 1h 0m")]
+		[InlineData(864000, "10d 0h 0m")]
+		public void TheTimespanShowsHoursWithDaysAndAlwaysMinutes(int seconds, string timespan) {
+			// Hours appear with days even when zero and otherwise only when nonzero, days only when
+			// nonzero, minutes always, and leftover seconds round down.
+			Assert.Equal(timespan, TimespanOf(seconds));
+		}
+
 		[Fact]
-		public void TheTimespanShowsHoursWithDaysAndAlwaysMinutes() {
-			// Hours appear with days even when zero, days only when nonzero, and 59 seconds rounds
-			// down to "0m".
-			Assert.Equal("1d 0h 0m", TimespanOf(86400));
-			Assert.Equal("1h 1m", TimespanOf(3660));
-			Assert.Equal("0m", TimespanOf(59));
+		public void TheTimespanDependsOnlyOnTheDifference() {
+			// The same 90061-second span reads the same wherever it starts.
+			Assert.Equal("1d 1h 1m", TimespanOf(90061, 1));
+			Assert.Equal("1d 1h 1m", TimespanOf(90061, 1600000000));
 		}
 	}
 }
